The protocol tests can pass while the behaviour they name is broken. The group deletion test never checks that the group to be deleted was actually selected in the tree, and it would not notice if other groups disappeared too. The attachment test covers one file on one record, so a mix-up between several attachments, or between records, goes unseen, and it leaves its temporary file behind when the upload throws. Please tighten both areas so that the tests prove the right group goes, the others stay, and every attachment is listed under its own record with its own length.

The deletion test creates a record in "/待删分组", deletes that record and builds a CtrlContentManager. It then loops over the children of the first root node and sets tree.SelectedNode when a FolderNode has the wanted path. After that it calls MenuFolderDelete_Click and asserts that GetGroupList holds no group of that name. The loop has no outcome of its own: if nothing matches, it simply ends, and the handler runs with whatever selection the tree happens to have.

That makes the final assertion weaker than it looks. Suppose deleting the record also removed the now empty group on the server. The tree would probably not contain it, the loop would select nothing, and DoesNotContain would still pass, because the group was gone before the menu handler ran. The test would report that the content manager deletes a group although it had deleted nothing. With the new lines, SelectedNode is null in that situation and Assert.NotNull fails before the handler is called. If the control had preselected some other node instead, the comparison of its FolderNode path with "/待删分组" stops the test at the same place.

The second gap is the opposite mistake: deleting too much. The present check asks only whether one name is absent. If the handler sent the wrong path, say that of a parent, and the server dropped everything beneath it, the list would no longer contain "/待删分组" and the test would be satisfied. I therefore create a second group, "/保留分组", before the control is initialised, and require it to be in the list afterwards. With a group list holding only "/待删分组" and "/保留分组", a correct delete leaves "/保留分组" and passes both checks. A delete that empties the list passes the old check and fails the new one.

I check the selection after the loop instead of throwing inside it, because what matters to the handler is the tree's selection when it runs. Reading SelectedNode back also catches a control that refuses or changes the selection, which a flag set in the loop would miss. I considered asserting that GetGroupList contains the group before the control is built, but that says nothing about whether the tree shows it, and the handler works from the tree. The loop itself stays as it is; only its comment needs to mention that a missing match is now reported.

The attachment test has a narrower problem. It uploads 30000 zero bytes to one record and then looks at the list for that record. Assert.Single and the length check are sound for that one case, but with a single upload in the test there is nothing from which the result has to be told apart. A server that attached every file to the latest record, or a form that reused the ID of the previous upload, could still get through. Those are the faults I would expect in a protocol that sends a file in parts and has to tie the parts to an object and a record.

So I want a test with three uploads: 30000 and 100 bytes to one record, and 500 bytes to another. The first record must list exactly two objects, the one with the first ID having length 30000 and the one with the second ID having length 100. The second record must list exactly one object, with its own ID and length 500. If the 500-byte file landed on the first record, its list would have three entries and the count of 2 would fail. The two small files are useful for another reason: the existing test's name says 30000 bytes travel in two parts, so 100 and 500 bytes probably fit in one, and that path gets covered as well.

I do not want to assume an order for the list, since nothing here promises one. Each object of the first record is looked up by its ID, and Assert.Single with a predicate also fails if two entries carry the same ID. I compare with Equals, because the existing test only ever passes these IDs to Assert.Equal and that way I rely on nothing more about their type. The two records go into separate groups, "/附件甲" and "/附件乙", so that they share only the title NewRecord gives every record.

Repeating the upload steps three more times would bury the point of that test, so the steps move into a helper that takes the record id and the length and returns the CObject the form was given. The existing test then uses it with 30000 and keeps all its checks, including that e.Result is true, which the helper now asserts for every upload. It still goes through FrmUploadDbFile and backgroundWorker1_DoWork; calling the server directly would bypass the client code these tests exist to exercise.

Moving the steps is also the moment to fix the clean-up. At present File.Delete runs only after Call returns, so an exception from the handler leaves the temporary file on disk. Putting the write and the upload in a try block with the deletion in finally covers that case as well as a failed assertion on the result. One limit remains: if the handler throws while it still holds the file open, the deletion may itself fail on Windows and hide the first exception. I accept that, since the test fails either way.

Finally, the header comment says that both tests use NewRecord to make the group or record they work on. With a third test that wording is wrong, so it has to speak of every test, and it should describe the upload helper too. What still has to be checked when running this is that the server keeps an emptied group until it is deleted explicitly. The deletion test appears to take that for granted, and the selection check will now say so plainly if it is not the case.

@@ -1,8 +1,9 @@
 /*
  * Runs client code that talks to the server started by ServerFixture, then checks the server's
  * state through RemotingWebServer. NewRecord creates a record in a given group of the mDb database
- * and returns its id, parsed from ReturnInfo.Info. Both tests use it to make the group or record
- * they work on.
+ * and returns its id, parsed from ReturnInfo.Info. Every test uses it to make the groups or records
+ * it works on. UploadFile sends a temporary file of a given length through the upload form and
+ * returns the CObject that the form was given.
  */
 using System;
 using System.ComponentModel;
@@ -41,16 +42,39 @@
             return uint.Parse(ri.Info);
         }
 
+        private CObject UploadFile(uint pMetaID, int pLength)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, new byte[pLength]);
+                CObject obj = new CObject();
+                obj.MetaID = pMetaID;
+                DoWorkEventArgs e = new DoWorkEventArgs(file);
+                // The handler reads the file path from the DoWorkEventArgs argument and stores its
+                // outcome in e.Result, which must be true.
+                Call(new FrmUploadDbFile(mDb, obj), "backgroundWorker1_DoWork", null, e);
+                Assert.True((bool)e.Result);
+                return obj;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ContentManagerDeletesTheSelectedGroupByItsPath()
         {
+            // This group is never selected and must outlive the other one.
+            NewRecord("/保留分组");
             uint id = NewRecord("/待删分组");
             RemotingWebServer.DeleteRecord(mDb, id, "/待删分组");
             CtrlContentManager ctrl = new CtrlContentManager();
             ctrl.Init("新闻资讯");
             TreeView tree = Field<TreeView>(ctrl, "TView");
             // Only the children of the first root node are searched. If no path matches, no node
-            // is selected.
+            // is selected here, and the checks after the loop fail.
             foreach (TreeNode n in tree.Nodes[0].Nodes)
             {
                 if (((FolderNode)n.Tag).Path == "/待删分组")
@@ -58,26 +82,20 @@
                     tree.SelectedNode = n;
                 }
             }
+            Assert.NotNull(tree.SelectedNode);
+            Assert.Equal("/待删分组", ((FolderNode)tree.SelectedNode.Tag).Path);
             // The handler runs with the tree's current selection, and the group list fetched
-            // afterwards must no longer have that path.
+            // afterwards must no longer have that path, but must still have the other group.
             Call(ctrl, "MenuFolderDelete_Click", null, EventArgs.Empty);
             Assert.DoesNotContain(RemotingWebServer.GetGroupList(mDb), g => g.Name == "/待删分组");
+            Assert.Contains(RemotingWebServer.GetGroupList(mDb), g => g.Name == "/保留分组");
         }
 
         [Fact]
         public void AttachmentUploadedInTwoPartsIsListedWithItsFullLength()
         {
             uint id = NewRecord("/附件");
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[30000]);
-            CObject obj = new CObject();
-            obj.MetaID = id;
-            DoWorkEventArgs e = new DoWorkEventArgs(file);
-            // The handler reads the file path from the DoWorkEventArgs argument and stores its
-            // outcome in e.Result, which must be true.
-            Call(new FrmUploadDbFile(mDb, obj), "backgroundWorker1_DoWork", null, e);
-            File.Delete(file);
-            Assert.True((bool)e.Result);
+            CObject obj = UploadFile(id, 30000);
 
             CObject[] list = RemotingWebServer.GetRecordFileObjects(mDb, id);
             Assert.Single(list);
@@ -86,5 +104,26 @@
             Assert.Equal(obj.ID.ID, list[0].ID.ID);
             Assert.Equal(30000u, list[0].Length);
         }
+
+        [Fact]
+        public void AttachmentsAreListedUnderTheirOwnRecordOnly()
+        {
+            uint id = NewRecord("/附件甲");
+            uint otherId = NewRecord("/附件乙");
+            CObject big = UploadFile(id, 30000);
+            CObject small = UploadFile(id, 100);
+            CObject other = UploadFile(otherId, 500);
+
+            // No order is assumed for the list, so each object is looked up by its ID.
+            CObject[] list = RemotingWebServer.GetRecordFileObjects(mDb, id);
+            Assert.Equal(2, list.Length);
+            Assert.Equal(30000u, Assert.Single(list, o => o.ID.ID.Equals(big.ID.ID)).Length);
+            Assert.Equal(100u, Assert.Single(list, o => o.ID.ID.Equals(small.ID.ID)).Length);
+
+            CObject[] otherList = RemotingWebServer.GetRecordFileObjects(mDb, otherId);
+            Assert.Single(otherList);
+            Assert.Equal(other.ID.ID, otherList[0].ID.ID);
+            Assert.Equal(500u, otherList[0].Length);
+        }
     }
 }
